While a product loads, the waiting indicator is drawn on top of whatever is already under the view, so an old picture or an empty placeholder shows through behind the animated dots. Designers need a way to choose, per item, objects that go out of sight while the indicator is up and come back when it goes away. Objects that were already switched off must stay off, the indicator itself must never disappear because of the choice, and nothing may stay hidden once the part is removed from its item. Items that choose nothing must behave as they do today.

Today the part only deals with its own indicator. On load start it creates one under ViewParent and gives it a colour, and on load end or on a loaded state of true it destroys it. Nothing here touches the objects the indicator is drawn over, so whatever is active there stays active for the whole wait. The result is dots on top of a stale picture or a blank frame, and a designer has no setting for it.

The wish is tied to the life of the indicator, and this class is where that life is decided. Anything outside would have to repeat the PlayIfNotLoaded rule to know when to bring the content back, because with that flag set the indicator survives a failed load. So I add a public array of objects, HideWhileWaiting, next to the other settings, and switch them off and on from the same handlers. I don't derive the list from the children of ViewParent: the indicator is created under that same object, and some children, such as a frame or a background, probably ought to stay.

Restoring needs a memory. If I simply activated every listed object at the end, an object that some other code had switched off before the load would suddenly appear. I therefore hide only objects whose activeSelf is true and remember exactly those in a private list. Suppose the array holds Icon, active, and Badge, inactive. Under the present lines both keep their state during the load and Icon shows behind the dots. Under the new lines Icon goes off at load start, Badge is skipped, and at load end only Icon comes back.

One choice would defeat the feature: listing ViewParent itself or one of its ancestors. Switching that off would take the indicator with it, and the item would look empty for the whole wait. Transform.IsChildOf is true for the object itself as well as for anything above it, so a single check skips both cases. Siblings of the indicator under ViewParent can still be hidden, which is the ordinary use.

Both removal paths now have the same two duties, so I give them one RemoveIndicator method. The null check on the indicator moves inside it and guards only the destroy call, because the content has to return even if something else has already destroyed the indicator. With PlayIfNotLoaded true and a load that fails, load end does nothing, a loaded state of false does nothing, and Icon stays hidden together with the dots that are still playing. A later state of true clears both. With the flag false, load end alone clears both.

Detaching is the other exit. After Remove unsubscribes, no event can reach the part, so content hidden at that moment would stay off for good; I restore it there. I leave the indicator's own fate on Remove as it is, since this request is about the content. The hiding step sits outside the check for an existing indicator, so a part that is attached again and sees a new load start hides its content again even if an old indicator is still around.

Restoring activates objects, and that can run their OnEnable code, which could in turn start another load. I take a copy of the remembered list and clear it before activating anything, so such a re-entry cannot disturb the loop. Remembered objects may also have been destroyed in the meantime, hence the null check. It still has to be checked whether Remove is ever called while a parent is being deactivated, as Unity objects to changing active states at that point.

The product handler group builds this part with its parameterless constructor, so the array starts empty and the loop does nothing unless someone fills it. Tests should pin down the Icon and Badge case, a listed ViewParent staying active, a failed load with the flag in both positions, a repeated load start, and Remove in the middle of a load.

@@ -4,6 +4,7 @@
  * item reports itself loaded.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -20,7 +21,12 @@
         public Color Color = Color.white;
         public bool PlayIfNotLoaded;
 
+        // Objects switched off while the indicator is up, such as the picture it would cover.
+        public GameObject[] HideWhileWaiting = new GameObject[0];
+
         private UIWaitingIndicator _indicator;
+        // Only the objects this part switched off itself, so that others stay as they were.
+        private readonly List<GameObject> _hidden = new List<GameObject>();
 
         public override void Attach(ProductItem item)
         {
@@ -34,6 +40,9 @@
 	        item.OnStartLoad -= OnStartLoad;
 	        item.OnEndLoad -= OnEndLoad;
             item.OnLoadedStateChanged -= OnLoadedStateChanged;
+
+            // No further event will arrive to bring the hidden objects back.
+            RestoreHidden();
         }
 
         private void OnStartLoad()
@@ -52,6 +61,16 @@
                 _indicator = UIWaitingIndicator.Create(ViewParent.gameObject, Collection, SpriteId);
             _indicator.Color = Color;
             }
+
+            foreach (GameObject target in HideWhileWaiting)
+            {
+                // Hiding ViewParent or an object above it would hide the indicator as well.
+                if (target != null && target.activeSelf && !ViewParent.IsChildOf(target.transform))
+                {
+                    target.SetActive(false);
+                    _hidden.Add(target);
+                }
+            }
         }
 
         private void OnEndLoad()
@@ -59,19 +78,42 @@
 	        // ProductItem raises load end just before the loaded-state event. With PlayIfNotLoaded
 	        // set, the indicator therefore survives a failed load and is removed by
 	        // OnLoadedStateChanged only when loaded is true.
-	        if (_indicator != null && PlayIfNotLoaded == false)
+	        if (PlayIfNotLoaded == false)
 	        {
-		        UnityCommonExtensions.SafeDestroy(_indicator);
-                _indicator = null;
+                RemoveIndicator();
 	        }
         }
 
         private void OnLoadedStateChanged(bool loaded)
         {
-	        if (_indicator != null && loaded == true)
+	        if (loaded == true)
 	        {
-		        UnityCommonExtensions.SafeDestroy(_indicator);
+                RemoveIndicator();
+            }
+        }
+
+        private void RemoveIndicator()
+        {
+            if (_indicator != null)
+            {
+                UnityCommonExtensions.SafeDestroy(_indicator);
                 _indicator = null;
+            }
+
+            RestoreHidden();
+        }
+
+        private void RestoreHidden()
+        {
+            // Activating an object can start another load, so the list is emptied first.
+            GameObject[] targets = _hidden.ToArray();
+            _hidden.Clear();
+            foreach (GameObject target in targets)
+            {
+                if (target != null)
+                {
+                    target.SetActive(true);
+                }
             }
         }
     }
